The usage tracker exposes the date of the last use, but not how many calendar days ago it was. A caller wanting to greet a returning user needs that count, with 0 for today, -1 if never used, and 32767 for a future date.

LastUse loads the record if necessary and returns the raw lastUse date, and that is all it offers. Anyone who wants to know how long the program has been idle must subtract dates outside the tracker. That goes wrong in one quiet case: when no use has been recorded, lastUse holds the placeholder noDate, and a plain subtraction turns it into a huge, meaningless gap. The placeholder is private knowledge of this class, so the answer belongs here.

I add a read-only property, DaysSinceLastUse, directly after LastUse. It goes through EnsureLoaded in the same way, so the first access sees stored values rather than field defaults. I prefer this to changing what LastUse returns, since existing readers probably rely on getting a date, and I give it no setter because it is derived from a date the tracker already holds. The constructor keeps its shape, so CreateLimits, which returns new UsageTracker(this), is unaffected.

The subtraction works on dates, not times. With a last use at 23:00 on 10 March and a reading at 01:00 on 11 March, LastUse gives only the timestamp today, and a raw time difference would be two hours, or zero whole days; the new property gives 1. A reading on 13 March gives 3. With noDate in lastUse it gives -1, tested before the subtraction so that the placeholder never reaches the arithmetic. A later calendar date would otherwise give a negative number, and one day ahead would collide with -1, so every such case becomes short.MaxValue.

Timing matters to callers: RecordUse moves lastUse to today, so the count has to be read before the current launch is recorded, and the summary says so. Tests should pin down never used, today, yesterday across midnight, and tomorrow. Whether any other code leaves a different artificial date in lastUse still has to be checked, because only noDate counts as unused here.

@@ -4,7 +4,8 @@
  * after every change. RecordUse adds one launch per call and one day per calendar date, flagging
  * each so RollBackIncrements can undo them. When the store is hardware-bound and a stored date
  * lies after the current time, IsTrialActive is true and Load pins every counter at
- * short.MaxValue.
+ * short.MaxValue. DaysSinceLastUse gives the calendar days between the last recorded use and
+ * today.
  */
 using System;
 
@@ -64,6 +65,25 @@
             {
                 EnsureLoaded();
                 return lastUse;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days since the last recorded use: 0 for today, -1 when no use is recorded and
+        /// short.MaxValue when the date lies in the future. Read it before RecordUse, which moves
+        /// lastUse to today.
+        /// </summary>
+        internal int DaysSinceLastUse
+        {
+            get
+            {
+                EnsureLoaded();
+                if (lastUse == noDate)
+                {
+                    return -1;
+                }
+                int days = (DateTime.Now.Date - lastUse.Date).Days;
+                return days < 0 ? short.MaxValue : days;
             }
         }
 
